The palette has one text colour per theme, and it is chosen to read on the theme's own surfaces. On a strong fill such as the amber or the accent it can be the wrong choice: in dark mode the pale text nearly vanishes on amber, and in light mode the dark text is the weaker option on the accent.

Callers need a way to ask the palette which of its two text colours reads better on a given fill, in either theme. A translucent fill should be judged as it looks over the window. All existing named colours must keep their values.

Today `Text` is a single answer per theme: 0xFFE3EEF3 in dark mode and 0xFF1F2A33 in light mode. That choice depends only on `ThemeManager.IsLight`, so it suits surfaces that follow the theme, such as `Raised` and `Deep`, which are dark in the dark theme and pale in the light one. The signal colours do not follow that pattern. `Amber` in the dark theme is 0xFFF5B942, a bright colour, and `Accent` in the light theme is 0xFF08808B, a fairly deep one. Text laid on them needs to follow the fill, not the theme.

The numbers show the gap. Using the usual WCAG contrast ratio, the dark theme's `Text` on its `Amber` comes to about 1.5, which is close to unreadable, while the light theme's text value on the same amber gives about 8.3. In light mode the dark text on `Accent` gives about 3.1 and the pale value about 4.0. So the better colour is already in the palette in both cases, but it sits on the other side of the `Pick` call, where a caller cannot get at it without copying the hex value.

I therefore want a `TextOn` method that takes the fill and returns whichever of the two text values has the higher contrast against it. For that amber it returns 0xFF1F2A33 in dark mode, and for that accent it returns 0xFFE3EEF3 in light mode. On the dark theme's `Raised`, 0xFF153046, the pale value still wins, so the method agrees with `Text` where `Text` is already right. The result is always one of the two existing text colours, which keeps labels on fills in the same family as the rest of the interface.

The tempting shortcut is to reuse `ToHsl` and switch on lightness at one half. HSL lightness is a poor guide to how bright a colour looks: pure yellow and pure blue both have lightness 0.5, yet dark text suits the first and pale text the second. Relative luminance weights the channels the way the eye does, and it needs only a few lines of arithmetic. Routing through `MapToRole` does not help either, because that method takes a colour and a role and has no notion of what lies underneath.

Translucent fills need care. Amber at alpha 0x33 over the dark window 0xFF0B1C2A shows as roughly (58, 59, 47), a dark tone. Judged on its raw channels it would get the dark text, at a contrast of only about 1.3 against what is really on screen. Blending the fill over `Window` first gives the pale text, at between nine and ten. A fully transparent fill then reduces to the window itself. A fill that sits on some other surface is judged slightly wrongly, but `Window` is the sensible default, and a caller can always pass an opaque blend of its own.

To avoid writing the two text values twice, I give them names and let `Text` pick between those same constants. `Pick` also mixes choosing a value with unpacking it into a `Color`, and I need the unpacking alone, so that becomes its own small helper. `Pick` keeps its signature and its result, so every named colour comes out as before. I leave `MapToRole` alone and use a fresh method name, because the theme setup passes the mappers as delegates and their shape should not move.

The method promises the better of two colours, not a fixed threshold. On the light accent the winner still stays below the 4.5 commonly asked for small text. Reaching that would mean inventing new colours or altering the accent, which is a design decision and not part of this need. Nothing on screen changes by itself either: the places that put labels on strong fills still have to adopt the method, and which ones those are has to be checked.

A test should pin the opaque amber and light accent cases above, the 0x33 amber over the dark window, and a fully transparent fill in each theme, which must give the same colour as `Text`. It should also confirm that `Text` itself still returns its two present values.

@@ -4,28 +4,41 @@
 namespace App.Core;
 
 /// <summary>
-/// The lab's named colours for the active theme (the same values as <c>LabColors</c>), and the two
+/// The lab's named colours for the active theme (the same values as <c>LabColors</c>), the text
+/// colour that reads better on a given fill, and the two
 /// role mappers the shared theme is initialised with: colours written for the light look are kept
 /// in light mode and mapped to the dark palette by role in dark mode.
 /// </summary>
 internal static class ThemePalette
 {
-    private static Color Pick(uint dark, uint light)
-    {
-        uint v = ThemeManager.IsLight ? light : dark;
-        return Color.FromArgb((byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v);
-    }
+    private const uint PaleText = 0xFFE3EEF3, InkText = 0xFF1F2A33;
+
+    private static Color Pick(uint dark, uint light) => Unpack(ThemeManager.IsLight ? light : dark);
+
+    private static Color Unpack(uint v) =>
+        Color.FromArgb((byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v);
 
     public static Color Window => Pick(0xFF0B1C2A, 0xFFFFFFFF);
     public static Color Raised => Pick(0xFF153046, 0xFFEEF3F6);
     public static Color Deep => Pick(0xFF1C4A66, 0xFFCDEBEF);
     public static Color Line => Pick(0xFF2B5370, 0xFFCED7DE);
-    public static Color Text => Pick(0xFFE3EEF3, 0xFF1F2A33);
+    public static Color Text => Pick(PaleText, InkText);
     public static Color TextSoft => Pick(0xFF9FB6C4, 0xFF5A6A76);
     public static Color Accent => Pick(0xFF0CB6C4, 0xFF08808B);
     public static Color Green => Pick(0xFF3FD18C, 0xFF2E7D32);
     public static Color Coral => Pick(0xFFFF7A6B, 0xFFC62828);
     public static Color Amber => Pick(0xFFF5B942, 0xFFE0A400);
+
+    /// <summary>
+    /// The one of the two themes' text colours that has the higher contrast on the given fill.
+    /// A translucent fill is judged as it looks over <see cref="Window"/>.
+    /// </summary>
+    public static Color TextOn(Color fill)
+    {
+        double surface = Luminance(Flatten(fill, Window));
+        Color pale = Unpack(PaleText), ink = Unpack(InkText);
+        return Contrast(Luminance(pale), surface) >= Contrast(Luminance(ink), surface) ? pale : ink;
+    }
 
     /// <summary>Light mode: colours are written for the light look, so they are kept.</summary>
     public static Color AdjustForRole(Color color, ThemeRole role) => color;
@@ -45,6 +58,28 @@
             _ => l,
         };
         return FromHsl(color.A, h, s, mapped);
+    }
+
+    /// <summary>The opaque colour that a translucent one shows over an opaque backdrop.</summary>
+    private static Color Flatten(Color color, Color backdrop)
+    {
+        double a = color.A / 255d;
+        byte Mix(byte top, byte under) => (byte)Math.Round(top * a + under * (1 - a));
+        return Color.FromRgb(Mix(color.R, backdrop.R), Mix(color.G, backdrop.G), Mix(color.B, backdrop.B));
+    }
+
+    /// <summary>WCAG contrast ratio of two relative luminances, from 1 (equal) to 21.</summary>
+    private static double Contrast(double x, double y) => (Math.Max(x, y) + 0.05) / (Math.Min(x, y) + 0.05);
+
+    /// <summary>WCAG relative luminance in 0-1; alpha is ignored.</summary>
+    private static double Luminance(Color color)
+    {
+        static double Linear(byte channel)
+        {
+            double v = channel / 255d;
+            return v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+        }
+        return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
     }
 
     /// <summary>Hue in degrees (0-360), saturation and lightness in 0-1.</summary>
